When the user leaves the login screen while the password-reset or registration panel is open, that panel is still open when the same view is shown again. Leaving the screen should put it back on the login panel, so that every return starts from signing in.

NavigateFrom only sets the view's own Visibility to Hidden. The panels inside it, _loginContainer, _resetPasswordContainer and _registerContainer, each carry their own Visibility, and leaving the screen does not touch them. If the same view instance is shown again later, which its hide-on-leave design suggests is the intent, the user lands on whichever panel was last open. Someone who has just registered and then comes back to sign in would see the registration form again and would have to press its back button first.

I do the reset on the way out, not on the way in. The container fields are filled by element lookups, and I would have to check whether those have always run by the time the view is first navigated to. By the time it is left, it has been on screen, so they are probably set. Hiding the view first and swapping the panels afterwards also means the swap is not seen. The two existing back handlers do not fit as they are: each takes event arguments, and goToLoginPanelFromRegister hides only the registration panel. A small showLoginPanel method that sets all three containers covers every starting point, and the click handlers stay as they are.

Take a user who leaves with registration open, so _loginContainer is Hidden and _registerContainer is Visible. Today those two values survive NavigateFrom. With the change, _loginContainer becomes Visible and both other containers become Hidden. If the login panel was already open, the same assignments leave the values as they were, so an ordinary exit looks no different.

The summary on NavigateFrom says it only hides the view, so it has to change too. navigationEnded is still not invoked, and I keep that remark. The reset covers panels only; it does not clear typed passwords. A test should open each of the two secondary panels in turn, call NavigateFrom, and check that the view is Hidden, the login container is Visible and the other two are Hidden.

@@ -152,11 +152,15 @@
         }
 
         /// <summary>
-        /// Only hides the view; the navigationEnded callback is not invoked here.
+        /// Hides the view and puts it back on the login panel, so the next visit starts from
+        /// there; the navigationEnded callback is not invoked here.
         /// </summary>
         public void NavigateFrom(Action navigationEnded)
         {
             Visibility = Visibility.Hidden;
+
+            // Done after hiding, so the user does not see the panels being swapped.
+            showLoginPanel();
         }
 
 
@@ -181,6 +185,17 @@
         {
             _loginContainer.Visibility = Visibility.Visible;
             _resetPasswordContainer.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Unlike the back button handlers, this hides both other panels, so it can be used
+        /// whichever panel is open.
+        /// </summary>
+        private void showLoginPanel()
+        {
+            _loginContainer.Visibility = Visibility.Visible;
+            _resetPasswordContainer.Visibility = Visibility.Hidden;
+            _registerContainer.Visibility = Visibility.Hidden;
         }
 
         private void goToLoginPanelFromRegister(object sender, RoutedEventArgs args)
